The range validator treats only a result of exactly -1 or 1 from the range's Check as out of range. Any other non-zero result, such as 2 or -5, is accepted. Out-of-range values then pass and are not clamped, although the grouped variant rejects them.

The base Check in PropertyValueRangeValidator compares the result of range.Check against the exact values -1 and 1. Anything else falls through with bCheck still true. The inline comment says so openly: any result other than -1 or 1 counts as accepted. This ties correctness to every IPropertyValueRange implementation returning exactly -1, 0 or 1. A range whose Check follows the usual CompareTo convention may return any negative or positive number. Such a result means below or above the range, but the validator reads it as "fits". The value is accepted and, with modify set, never replaced by Min or Max. The grouped variant already reads the same result differently, accepting only an exact 0, so the two validators disagree on the same input.

I could normalise the result with Math.Sign before comparing. Testing checkResult < 0 and checkResult > 0 directly is simpler and keeps the existing if/else shape. Only 0 then accepts, which matches the grouped variant's rule. Min is still chosen for the low side and Max for the high side, so modify keeps its meaning. The class summary and the inline comment both describe the old exact -1/1 contract. Both become false and need new wording: negative rejects as below, positive rejects as above.

For results of exactly -1, 0 and 1 nothing changes. With a PropertyValueRange<int> of 0 to 10, Check(10) still returns true. Check(-1) and Check(11) still return false, and with modify they set 0 and 10. So the existing tests keep passing. PropertyValueTextRangeValidator overrides Check and probably does not rely on the base comparison, but that still has to be checked.

Take a range whose Check returns 2 for a value above Max. Today Check(value, true) returns true and leaves the property alone. Afterwards it returns false and sets the property to Max. A result of -5 today is accepted; afterwards it is rejected and, with modify, set to Min. A test should use a stub range that returns such values and pin down both the return value and the clamped property.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Validates a value against an IPropertyValueRange. Range.Check returning 0 accepts the value;
-    /// -1 and 1 both reject it, and with modify the property is set to the limit it passed.
+    /// a negative result (below the range) or a positive one (above it) rejects it, and with modify
+    /// the property is set to the limit it passed.
     /// </summary>
     class PropertyValueRangeValidator : VisualHint.SmartPropertyGrid.PropertyValidatorBase
     {
@@ -26,10 +27,11 @@
         public override bool Check(object value, bool modify)
         {
             bool bCheck = true;
-            // Any result other than -1 or 1 counts as accepted. For example, 12 against a range of
-            // 0 to 10 gives 1: it is rejected and, with modify set, the property becomes 10.
+            // A negative result means the value lies below the range and a positive one above it;
+            // only 0 accepts the value. For example, 12 against a range of 0 to 10 gives a positive
+            // result: it is rejected and, with modify set, the property becomes 10.
             int checkResult = range.Check(value);
-            if (checkResult == -1)
+            if (checkResult < 0)
             {
                 if (modify)
                 {
@@ -37,7 +39,7 @@
                 }
                 bCheck = false;
             }
-            else if (checkResult == 1)
+            else if (checkResult > 0)
             {
                 if (modify)
                 {
